An object that is dragged stays wherever it is let go. Cards or pieces that should jump back unless they land on a valid spot need a separate script on each object to remember the starting pose and restore it.

Please make this an opt-in setting on the object, off by default. On release the object should return to the position and rotation it had at press, relative to its parent, after the release handlers already registered have seen the drop. A handler must be able to keep the drop, and an object given a new parent should stay put. Objects supplied by the clone hook should behave the same.

The header says this class holds the settings and drag state for one object, and that the system writes the hit points on press and during the drag. Nothing in that state records where the object was before it moved. MouseEventSystem assigns ObjectTransform.position while dragging and invokes OnMouseUp on the handled object at release, and any return to the start is left to whoever writes the release handler. That handler runs when the old pose is already gone, so it needs a partner at press time to save it. That is the awkward part, and it repeats for every object that should spring back.

The press is the moment to save the pose, and this class already takes part in it through GetMouseDownObject, whose summary says the system drags whatever it returns. At present it either returns the result of OnClone.Invoke( this ) or returns this, and keeps nothing. I want the object that is going to be dragged to note its own pose there. With a clone, that is the clone and not the source, because the clone is what moves and what receives OnMouseUp. A null from the hook still has to come back as null, so noting the pose sits behind a null check and the press is skipped as before.

The other obvious place is a listener on OnMouseDown. I decide against it because a handler set in the inspector runs before listeners added from code, and such a handler may well lift or tilt the object on press. The saved pose would then be the lifted one. GetMouseDownObject has to run before the system knows which object it is handling, so it is probably always ahead of OnMouseDown. That order is worth confirming in the system, since the whole feature rests on it.

For the release I use OnMouseUp itself, so the system needs no change. The subscription could go in Awake, but I see two problems with that. A component added from code can have its events assigned after Awake, so the listener could hit a missing event or sit on one that is later replaced. It would also run ahead of every handler that scripts register afterwards, and those handlers would see the object already back home. Subscribing at each press, with RemoveListener before AddListener, avoids both: ReturnToPressPose is registered once and comes after whatever is on the event at that moment. A handler added later, during the drag, still runs after the return, and I accept that.

The pose is stored as localPosition and localRotation together with the parent. World coordinates would be wrong if the parent moves during the drag, because the object would land where its place used to be. Rotation is included because the event types include rotating modes, and a handler may also turn the object. Restoring only the position would leave those cases half done.

A local pose only makes sense under the parent it was taken from. If the parent differs at release, something has attached the object elsewhere, and writing the old local values would throw it to an arbitrary point. I treat a new parent as a completed drop and leave the object alone. The cost is that a BeforeDrag handler which detaches the object for the duration of the drag also prevents the return unless it is attached again before the release. That seems a fair rule, and it is predictable.

Not every accepted drop changes the parent, so handlers need an explicit way to say the drop is good. KeepDropPose takes no arguments and returns nothing, so it can be picked in the inspector as well as called from code. It only clears m_HasPressPose, which means it works from OnMouseUp or at any point in the drag, applies to the current press alone, and does no harm when nothing is pressed.

Take an object at local position (0, 0, 0) that is dragged to (3, 0, 0) under the same parent. Today it is still at (3, 0, 0) after release, whatever the author wanted. With ReturnOnRelease set, the handlers registered before the press read (3, 0, 0), and then the object is back at (0, 0, 0) with its old rotation. If one of those handlers calls KeepDropPose, it stays at (3, 0, 0), and the next press records (3, 0, 0) as the place to return to.

With the option off, NotePressPose sets the flag to false and leaves before it touches the transform or the event, so existing scenes get the same object back from GetMouseDownObject and the same release. The option is read again at release, so switching it off in the middle of a drag cancels the return, while switching it on then takes effect from the next press. A missing ObjectTransform, perhaps on an inactive clone whose Awake has not run, means no return and no exception, and the same check at release covers a transform that a handler has destroyed.

Tests should pin down the plain return of position and rotation, a registered handler seeing the dropped position, KeepDropPose holding for one press only, a changed parent, and a parent that moves during the drag. One case should use OnClone and check that the clone returns while the source is untouched, and another that a null from the hook still comes through. Pressing and releasing twice is worth a case too, since it exercises the repeated subscription. The class is marked for Lua, so the exported bindings probably have to be regenerated before scripts there can reach the new members.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and drag state that MouseEventSystem reads for one object: how it moves when
  * dragged, the surfaces it moves on, and the events fired on press, drag and release. The system
- * writes the hit point fields on press and during the drag.
+ * writes the hit point fields on press and during the drag. Going back to the press pose on release
+ * is done here, through OnMouseUp.
  */
 using UnityEngine;
 using BelteMex.ProgramTool;
@@ -39,6 +40,11 @@
 		[ShowIfCondition("editor_RotateShpere")]
 		public float RotateShpereSide = -1f;
 		/// <summary>
+		/// When set, the object goes back on release to the pose it had at press. OnMouseUp handlers
+		/// registered before the press run first, and can call KeepDropPose to leave it where it is.
+		/// </summary>
+		public bool ReturnOnRelease;
+		/// <summary>
 		/// This is the grab point minus the object position at press. Subtracting it while dragging
 		/// keeps the grabbed point under the cursor.
 		/// </summary>
@@ -61,20 +67,35 @@
 
 		public GetCloneEntry OnClone;
 
+		// The pose at press is local, so that the object follows a parent that moves meanwhile.
+		private bool m_HasPressPose;
+		private Transform m_PressParent;
+		private Vector3 m_PressPosition;
+		private Quaternion m_PressRotation;
+
 		/// <summary>
 		/// The system drags whatever this returns. A set OnClone can hand over another object, or
 		/// return null to skip the press.
 		/// </summary>
 		public MouseEventObject GetMouseDownObject()
 		{
+			MouseEventObject mouseObj = this;
 			if( this.OnClone.IsEntrySet )
-			{
-				return OnClone.Invoke( this );
-			} 
-			else
-			{
-				return this;	
-			}
+				mouseObj = OnClone.Invoke( this );
+
+			// The object that gets dragged notes its own pose, which may be a clone.
+			if( mouseObj != null )
+				mouseObj.NotePressPose();
+			return mouseObj;
+		}
+
+		/// <summary>
+		/// Cancels the return of ReturnOnRelease for the current press. Call it during the drag or
+		/// from an OnMouseUp handler when the drop is accepted.
+		/// </summary>
+		public void KeepDropPose()
+		{
+			m_HasPressPose = false;
 		}
 
 		void Awake()
@@ -84,6 +105,35 @@
 				ObjectTransform = GetComponent<Transform>();
 		}
 
+		void NotePressPose()
+		{
+			m_HasPressPose = ReturnOnRelease && ObjectTransform != null;
+			if( !m_HasPressPose )
+				return;
+
+			m_PressParent = ObjectTransform.parent;
+			m_PressPosition = ObjectTransform.localPosition;
+			m_PressRotation = ObjectTransform.localRotation;
+
+			// Added again on each press, so that it runs after the handlers already on the event.
+			OnMouseUp.RemoveListener( ReturnToPressPose );
+			OnMouseUp.AddListener( ReturnToPressPose );
+		}
+
+		void ReturnToPressPose()
+		{
+			if( !m_HasPressPose )
+				return;
+			m_HasPressPose = false;
+
+			// Under a new parent the object counts as placed, and the local pose no longer fits.
+			if( !ReturnOnRelease || ObjectTransform == null || ObjectTransform.parent != m_PressParent )
+				return;
+
+			ObjectTransform.localPosition = m_PressPosition;
+			ObjectTransform.localRotation = m_PressRotation;
+		}
+
 		void Start()
 		{
 
